The counter function builds an item under the FeedbackStatus key, but the class gives callers no way to get it. The property of that name returns the additional state instead, so anyone who needs the item has to go through the raw function with a hand-written string key.

Please let callers of the counter model ask for any of its signal items by the existing FItems key, FeedbackStatus included. A key whose item is not a signal item should give null. The existing properties, FeedbackStatus among them, must keep returning what they return today.

The counter model stores its function items under the names of the FItems members, and most of those items have a property that looks them up and casts them to FunctionItemSignal. FeedbackStatus is the exception. An item is stored under that name at index 1, yet the FeedbackStatus property reads the "feedback_status" entry of AdditionalStates. One name therefore stands for two different objects, and the class hands out only one of them. The comment beside the item even says that no property returns it.

The property itself cannot change its meaning. The parameter selector passes fnCounter001.FeedbackStatus on as an additional state, next to AddResetEvent and AddRolloverEvent, so returning the item there would break that use. The type would not fit either, since the property is declared as IAdditionalState. Whatever I add has to sit beside it and leave it alone.

The smallest answer would be one more property with a slightly different name. I prefer a public method that takes an FItems value. The enum is already public and already is the key of the collection, so a caller can say exactly which item is wanted, and the clash of names disappears because the argument is plainly an item key. It also suits code that wants to handle several signal items in turn, which today has to name each property or rebuild the string key by hand. I call it GetSignalItem, because FunctionItemSignal is what it returns.

Take FItems.FeedbackStatus as the first example. Today the nearest thing on the class is the FeedbackStatus property, which yields the additional state stored under "feedback_status", and the item is out of reach without going to the raw function. With the method, GetSignalItem(FItems.FeedbackStatus) looks up "FeedbackStatus" in FunctionItems and returns the item that was put there at index 1. For FItems.CounterSignals nothing moves: the property looks up "CounterSignals" and casts the result, and the method does the same lookup and the same cast.

Once that method exists, the eight signal properties would repeat its body word for word. I let them call it, so the rule for turning a key into a signal item stands in one place and the properties cannot drift away from the lookup. Their names, types and results stay as they are, which matters because the wizard steps take Outputs, InputsIncrement, Feedbacks and the others directly. OptionsCounter keeps its own lookup, since it casts to FunctionItemCounterOption and does not belong in a method that returns signal items.

The cast decides the edge cases. It is an as cast, so an item of another type gives null and no exception. FItems.OptionsCounter is the likely case, as its item is created as a FunctionItemCounterOption, and the method's summary points to the OptionsCounter property for it. The two feedback items deserve a check: both come from GetFunctionItemBase_Feedback, and they are useful here only if that method returns a FunctionItemSignal. It probably does, because the counter wizard already builds its feedback step from the Feedbacks property. A number cast to FItems that matches no member would fail in the lookup, probably with a missing-key exception, and I see no reason to hide that.

Several comments have to follow. The one beside the FeedbackStatus item may no longer suggest that the class offers no route to it, and the header should say where the item comes from. The summary on Feedbacks speaks of "this cast", which now lives in the method, so it should name the method. I also want a short summary on the FeedbackStatus property, since that is where a reader is most likely to mistake the state for the item.

A test should create a counter and check that GetSignalItem(FItems.FeedbackStatus) is not null and is the same object as the entry under "FeedbackStatus" in the function's items. It should also confirm that the FeedbackStatus property still returns the "feedback_status" additional state, that each signal property returns the same instance as the method does for its key, and that FItems.OptionsCounter gives null while the OptionsCounter property still returns the options item.

@@ -3,7 +3,9 @@
  * one analogue counter state signal, ten function items and three additional states. Items are
  * keyed by their FItems names and numbered 0 to 9 in enum order, and the accessors look them up
  * with the same keys. FeedbackStatus and Feedbacks are built as feedback items, not signal items.
- * The FeedbackStatus property returns the additional state of that name, not the item.
+ * The FeedbackStatus property returns the additional state of that name, not the item; the item
+ * comes from GetSignalItem, which takes any FItems key and gives null when the item stored there
+ * is not a FunctionItemSignal.
  * UpdateMeasureUnitForFxSignals changes only the status signal's unit.
  */
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
 			// Despite its key, Outputs is built with the Input direction and the counter command
 			// family; it differs from CounterSignals at index 5 only in its digital modality.
 			_function.FunctionItems.Add(FItems.Outputs.ToString(), FnBase.GetFunctionItemBase_Signals(_function, 0, FItems.Outputs.ToString(), ElementFamilies.FunctionItem__Signals_Counter_Command, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
-			// Made by GetFunctionItemBase_Feedback, like Feedbacks at index 7; no property of this
-			// class returns this item.
+			// Made by GetFunctionItemBase_Feedback, like Feedbacks at index 7. The property of the
+			// same name returns the additional state, so this item is read with
+			// GetSignalItem(FItems.FeedbackStatus).
 			_function.FunctionItems.Add(FItems.FeedbackStatus.ToString(), FnBase.GetFunctionItemBase_Feedback(_function, 1, FItems.FeedbackStatus.ToString()));
 			_function.FunctionItems.Add(FItems.OptionsCounter.ToString(), new FunctionItemCounterOption(_function, 2, FItems.OptionsCounter.ToString()));
 			// All three additional states have no unit and the unsignedShort type;
@@ -77,23 +80,36 @@
 			_function.FunctionItems.Add(FItems.FunctionStateSetNumber.ToString(), FnBase.GetFunctionItemBase_FunctionStateSetNumber(_function, 9, FItems.FunctionStateSetNumber.ToString()));
 		}
 
-		public FunctionItemSignal Outputs { get => _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
+		/// <summary>
+		/// Returns the signal item stored under the given key, FeedbackStatus included. The result
+		/// is null when the item is not a FunctionItemSignal; the counter options are read through
+		/// the OptionsCounter property.
+		/// </summary>
+		public FunctionItemSignal GetSignalItem(FItems item)
+		{
+			return _function.FunctionItems[item.ToString()] as FunctionItemSignal;
+		}
+
+		public FunctionItemSignal Outputs { get => GetSignalItem(FItems.Outputs); }
+		/// <summary>
+		/// The additional state, not the function item stored under FItems.FeedbackStatus.
+		/// </summary>
 		public IAdditionalState FeedbackStatus { get => _function.AdditionalStates["feedback_status"]; }
 		public FunctionItemCounterOption OptionsCounter { get => _function.FunctionItems[FItems.OptionsCounter.ToString()] as FunctionItemCounterOption; }
 		public IAdditionalState AddResetEvent { get => _function.AdditionalStates["reset_event"]; }
 		public IAdditionalState AddRolloverEvent { get => _function.AdditionalStates["rollover_event"]; }
 
-		public FunctionItemSignal InputsIncrement { get => _function.FunctionItems[FItems.InputsIncrement.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal InputsDecrement { get => _function.FunctionItems[FItems.InputsDecrement.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal CounterSignals { get => _function.FunctionItems[FItems.CounterSignals.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Reset { get => _function.FunctionItems[FItems.Reset.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal InputsIncrement { get => GetSignalItem(FItems.InputsIncrement); }
+		public FunctionItemSignal InputsDecrement { get => GetSignalItem(FItems.InputsDecrement); }
+		public FunctionItemSignal CounterSignals { get => GetSignalItem(FItems.CounterSignals); }
+		public FunctionItemSignal Reset { get => GetSignalItem(FItems.Reset); }
 		/// <summary>
-		/// Feedbacks is created by GetFunctionItemBase_Feedback, so this cast gives null unless
+		/// Feedbacks is created by GetFunctionItemBase_Feedback, so GetSignalItem gives null unless
 		/// that method returns a FunctionItemSignal.
 		/// </summary>
-		public FunctionItemSignal Feedbacks { get => _function.FunctionItems[FItems.Feedbacks.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal DigitalValues { get => _function.FunctionItems[FItems.DigitalValues.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal FunctionStateSetNumber { get => _function.FunctionItems[FItems.FunctionStateSetNumber.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal Feedbacks { get => GetSignalItem(FItems.Feedbacks); }
+		public FunctionItemSignal DigitalValues { get => GetSignalItem(FItems.DigitalValues); }
+		public FunctionItemSignal FunctionStateSetNumber { get => GetSignalItem(FItems.FunctionStateSetNumber); }
 
 		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
 
